Pasting with Ctrl+V into the meter label boxes skips the width check that typed keys get, so a long pasted text can overflow the preview labels. The paste should be allowed only if the resulting text still fits the box's width limit, as typing does.

Both KeyPress handlers build `testme` from the box's current text with the selected characters dropped. They then call `checkwidth` with `e.KeyChar` added to the end, and let the key through only if the measured width fits. In WinForms, Ctrl+V reaches KeyPress as character 22. So today the handler measures the kept text plus one control character, which almost always passes. The edit control then inserts the whole clipboard text. Only Backspace and Tab are meant to bypass the check, but paste slips through as well.

The fix stays where the decision is already made. When `e.KeyChar` is 22, I measure the clipboard text instead of the key character. I use `Clipboard.ContainsText()` and `Clipboard.GetText()`, which come from System.Windows.Forms, already imported. If the clipboard holds no text, the extra part is the empty string, and the check measures only the kept text. The paste would insert nothing anyway. I could instead trim the text after the paste in each of the six TextChanged handlers. That would mean half-applied pastes and six more places to touch. Rejecting the keystroke matches how typed characters are already handled.

Replacing the selection still works, because `testme` already has the selected characters removed. The clipboard text is added at the end rather than at the caret. This is the same approximation the typed-character path makes, and since width does not depend much on position it is close enough. I apply the same change to both handlers, keeping their own limits: 108 pixels at 25 pt, and 56 pixels at 13 pt. Any other key still measures `testme` plus that one character, so typing behaves as before. I also rewrite the comment about the typed character being added so that it mentions paste.

A test should pin three cases in the 13 pt handler. A box holding "0" with "1234567890" on the clipboard currently accepts Ctrl+V and ends up far wider than 56 pixels. It should instead set `e.Handled` to true. A short clipboard text such as "V" should still paste. Selecting all of "Volts" and pasting "A" should measure just "A" and be allowed.

@@ -225,9 +225,14 @@
 
             }
 
-            // The typed character is added to the end of the kept text, and the key is allowed
-            // only if the result still fits.
-            bool exittest = checkwidth(testme + (e.KeyChar), 108, 25);
+            // The typed character, or for Ctrl+V (character 22) the clipboard text, is added to the
+            // end of the kept text, and the key is allowed only if the result still fits.
+            string added = e.KeyChar.ToString();
+            if (e.KeyChar == (char)22)
+            {
+                added = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            bool exittest = checkwidth(testme + added, 108, 25);
             if (exittest == true)
             { e.Handled = false; return; }
             else 
@@ -299,7 +304,13 @@
 
             }
 
-            bool exittest = checkwidth(testme + e.KeyChar, 56, 13);
+            // Ctrl+V arrives as character 22, so the clipboard text is measured instead of the key.
+            string added = e.KeyChar.ToString();
+            if (e.KeyChar == (char)22)
+            {
+                added = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            }
+            bool exittest = checkwidth(testme + added, 56, 13);
             if (exittest == true)
             { e.Handled = false; return; }
             else { e.Handled = true; }
